A tab of uploaded wallpapers can tell a view its name, badge and list, but not how many wallpapers it holds. A view that wants the number beside the tab name, or a message when the tab is empty, has to work it out from the list itself. Please let views bind to WallpaperCount, HasWallpapers and TabHeader on the tab, where the header reads like "Pending (3)" and is the plain name when the tab is empty. All three must stay right as wallpapers come and go or the list is replaced, and must not flicker during a sort.

The tab model raises a change notice when its name, badge or list is assigned, and that is all it says. When an item is added to or taken out of the list, the list announces that itself, but the tab stays silent. Nothing on the tab expresses a number of wallpapers, so a header with a count or an empty-tab message has no property of the tab to bind to.

A view could bind to the Count of the list, and for a bare number that works. It gets awkward once the number has to be joined to the tab name, or turned into a yes or no for an empty message, because each view then needs its own converter or multi-binding. The tab already owns both the name and the list, so it is the natural place to combine them. I want three read-only properties there: WallpaperCount, HasWallpapers and TabHeader.

The main design question is how the tab learns that the list has changed. Refreshing the numbers inside the tab's own methods is tempting but not enough: the list is public, and code that holds it can add to it without passing through the tab at all. The uploads view model creates each tab with a TabName and a fresh ObservableCollection, and probably fills those collections directly later. Listening to CollectionChanged covers every route, so I choose that.

Listening means the subscription has to follow the list. There are two ways a list gets into the backing field: the getter builds one when the field is null, and the setter stores whatever it is given. Both need the same treatment, so I put it into one private helper that drops the handler from the old list, stores the new one and attaches the handler to it. A list that has been replaced then no longer influences the tab, and assigning the same list twice leaves one subscription and not two.

Null needs care because the setter accepts it today and the getter later swaps it for an empty list. I keep that behaviour. The helper skips the subscription when the value is null, and the count treats a missing list as zero. When a later read creates the empty list, the count is already zero, so the getter still raises nothing, which agrees with the comment that sits above that code.

I store the last count that was announced and raise notices only when the new one differs. Take a tab named Pending whose list holds two wallpapers, and remove one from the list. At present the list reports its removal and the tab raises nothing. With the change, the count goes from 2 to 1, the header goes from "Pending (2)" to "Pending (1)", and HasWallpapers is announced again with the value true. Removing the last one gives 0, false and plain "Pending". Replacing an item in place leaves the count equal, so the tab stays quiet.

Sorting is the case where a naive listener would misbehave. SortWallpapers hands the list to a Sort helper, and I have not checked whether that helper moves items or clears and refills the list. If it refills, a tab with three wallpapers would announce 0, 1, 2 and 3 in turn, and an empty message could flash up in between. I therefore hold the refresh while the sort runs and do a single one afterwards. Three before and three after means no notice from the count at all, whichever way the helper works.

The hold has to end even when the sort fails. The file header says the list must already exist before SortWallpapers runs, and calling it too early still meets null exactly as it does now. A finally block clears the flag and refreshes, and the exception carries on to the caller. Without that, one failed sort would leave the count frozen until a later sort succeeded.

The header also depends on the name, so assigning TabName has to announce TabHeader too. For a new tab given the name Pending and an empty list, the name assignment raises TabName and now TabHeader as well, and the list assignment raises UserWallpapers as before. The count starts at 0 and remains 0, so it adds no notice. In the list setter I refresh the count before announcing UserWallpapers, so anyone who reacts to the new list already reads the matching number.

I leave TabName itself untouched and do not work the count into it. Other code may compare tab names with resource strings to find a tab, and a name that turns into "Pending (3)" would break such a comparison quietly. A separate header property costs one more binding and leaves that meaning alone. The parentheses are a plain format with no words in it, so it needs no new resource text. A tab with no name but some wallpapers would show a leading space, which I accept, since the known tabs are all named.

One side effect of listening deserves a check. An ObservableCollection refuses changes made from inside its own change notice once more than one handler is attached, and the tab now counts as one of them. Any code that alters the list from within such a handler would start to fail; it is an unusual pattern, and probably nobody relies on it here. The tab's own handler only reads the count and raises property notices, so it does not change the list itself.

Tests should pin the announced names as well as the values. I would cover adding and removing through the list directly, replacing the list and then changing the old one, assigning null, renaming a tab that has wallpapers, and sorting a filled tab with no count notice raised. A further case should confirm that a sort on a tab without a list still throws and that the count works normally once a list is assigned.

@@ -4,6 +4,8 @@
  * backing value for an empty one, so bindings never read null. DeleteImage, ModifyWallpaperDetails
  * and SortWallpapers work on the backing field directly, so the list must already exist, through
  * the getter or setter, before they run; otherwise the loop or sort meets null.
+ * WallpaperCount, HasWallpapers and TabHeader are read-only and follow the current list: the tab
+ * listens to its CollectionChanged event, so changes made to the list from outside count as well.
  */
 using IXVEVO.Omen.Features.Services.Gallery.Common.Utility;
 using IXVEVO.Omen.Features.Services.Gallery.Module.Properties;
@@ -12,6 +14,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 
 namespace IXVEVO.Omen.Features.Services.Gallery.Module.Models
@@ -21,6 +24,8 @@
         private string _tabName;
         private ObservableCollection<GalleryUploadData> _userWallpapers;
         private DrawingImage _badgeSource;
+        private int _wallpaperCount;
+        private bool _isSorting;
         public string TabName
         {
             get
@@ -34,6 +39,8 @@
             {
                 _tabName = value;
                 RaisePropertyChanged(nameof(TabName));
+                // The header is built from the name, so it changes along with it.
+                RaisePropertyChanged(nameof(TabHeader));
             }
         }       
         public DrawingImage BadgeSource
@@ -46,18 +53,37 @@
             }
         }
 
+        // Last announced number of wallpapers in the list.
+        public int WallpaperCount => _wallpaperCount;
+
+        public bool HasWallpapers => _wallpaperCount > 0;
+
+        // The tab name followed by the count, or the name alone while the tab is empty.
+        public string TabHeader
+        {
+            get
+            {
+                return HasWallpapers ? string.Format("{0} ({1})", TabName, _wallpaperCount) : TabName;
+            }
+        }
+
         public ObservableCollection<GalleryUploadData> UserWallpapers
         {
             get
             {
                 // The lazily created list raises no PropertyChanged, since it is built on first
                 // read.
-                _userWallpapers = _userWallpapers ?? new ObservableCollection<GalleryUploadData>();
+                if (_userWallpapers == null)
+                {
+                    AttachWallpapers(new ObservableCollection<GalleryUploadData>());
+                }
                 return _userWallpapers;
             }
             set
             {
-                _userWallpapers = value;
+                AttachWallpapers(value);
+                // Refreshed first, so listeners to UserWallpapers already read the matching count.
+                RefreshWallpaperCount();
                 RaisePropertyChanged(nameof(UserWallpapers));
             }
         }
@@ -99,7 +125,49 @@
         public void SortWallpapers(bool descendingOrder = true)
         {
             // Orders by UpdatedAt; with the default true the largest UpdatedAt comes first.
-            _userWallpapers.Sort(w => w.UpdatedAt, descendingOrder);
+            // A sort may take items out and put them back, so the count is held until it is done.
+            _isSorting = true;
+            try
+            {
+                _userWallpapers.Sort(w => w.UpdatedAt, descendingOrder);
+            }
+            finally
+            {
+                _isSorting = false;
+                RefreshWallpaperCount();
+            }
+        }
+
+        private void AttachWallpapers(ObservableCollection<GalleryUploadData> wallpapers)
+        {
+            // The old list is released first, so a replaced list no longer affects this tab.
+            if (_userWallpapers != null)
+            {
+                _userWallpapers.CollectionChanged -= OnWallpapersChanged;
+            }
+            _userWallpapers = wallpapers;
+            if (_userWallpapers != null)
+            {
+                _userWallpapers.CollectionChanged += OnWallpapersChanged;
+            }
+        }
+
+        private void OnWallpapersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshWallpaperCount();
+        }
+
+        private void RefreshWallpaperCount()
+        {
+            int count = _userWallpapers?.Count ?? 0;
+            if (_isSorting || count == _wallpaperCount)
+            {
+                return;
+            }
+            _wallpaperCount = count;
+            RaisePropertyChanged(nameof(WallpaperCount));
+            RaisePropertyChanged(nameof(HasWallpapers));
+            RaisePropertyChanged(nameof(TabHeader));
         }
     }
 }
